The magnitude of an N-dimensional vector is wrong when its elements are very large or very small. A vector with elements 3e200 and 4e200 reports an infinite length although the true one, 5e200, fits easily in a double, and one with 3e-200 and 4e-200 reports zero although it is not a zero vector. Abs should give the correct magnitude whenever a double can hold it. Vectors of ordinary size, zero vectors and vectors with infinite or NaN elements must keep the results they have now; tiny vectors may differ by rounding.

Abs adds up d * d over the elements and returns the square root of the sum. The formula is right on paper, but the squares live in a much narrower range than the elements do. A double reaches roughly 1.8e308, so an element somewhat above 1e154 already has a square that cannot be held, and the sum becomes infinite. At the other end, an element below about 1e-162 has a square that rounds to zero. The final square root cannot bring back what was lost in the loop.

With the elements 3e200 and 4e200, the squares would be 9e400 and 1.6e401. Both become infinity, and so does the result, where 5e200 is correct. With 3e-200 and 4e-200 both squares become 0 and the vector claims to have no length. There is a quieter band between these: for 3e-162 and 4e-162 the squares land among the last few subnormal values, and the result comes out near 4.97e-162 instead of 5e-162. That one worries me most, because the number looks plausible. A caller that divides by the magnitude to normalise would probably get zeros in the first case, a division by zero in the second and a slightly wrong length in the third.

The usual cure is to divide every element by the largest absolute value, sum the squares of the ratios and multiply the root by that largest value. For 3e200 and 4e200 the ratios are 0.75 and 1, their squares add up to 1.5625, the root is 1.25, and the result is 5e200 up to rounding. The same ratios serve the tiny pair and give 5e-200. No ratio exceeds 1 in absolute value, so the sum cannot overflow, and a ratio whose square vanishes belongs to an element too small to affect the result.

I don't want to scale always. It costs a second pass and a division per element, and it can change the last digit for vectors that are handled correctly today. The tests compare the magnitude of the vector 3, 4 with exactly 5, and other callers may depend on exact values too. So Abs keeps its plain loop and looks at the sum afterwards: if it is trustworthy, the same square root is returned as before, and only a suspicious sum goes to the scaled calculation.

Overflow is easy to recognise, since the sum is then infinite. Underflow needs a threshold, because checking for zero alone would miss the 3e-162 band. I take 1e-280. Each square that falls into the subnormal range is off by less than 5e-324, so against a sum of at least 1e-280 the error stays far below double precision for any realistic number of elements. Vectors with a magnitude under 1e-140 therefore take the scaled path, including some whose squares were still fine; those may differ from today in the last digit, which I accept.

The special values need care. A NaN element makes the sum NaN, which is neither below the threshold nor infinite, so it still goes straight through the square root and comes out as NaN. An infinite element without any NaN gives an infinite sum, and scaling by infinity would turn infinity divided by infinity into NaN. The scaled calculation therefore returns the largest absolute value at once when it is infinite. The same shortcut covers a largest value of 0, avoiding 0 divided by 0, so a zero vector still has magnitude 0 and an empty one gives 0 as well.

When the true magnitude itself is beyond the range of a double, for example with two elements of 1.5e308, the last multiplication overflows and the answer stays infinite. That is the honest result, and the comment on Abs should say so, so that nobody takes it for a leftover of this problem.

Tests should pin down the large pair and the tiny pair with a relative tolerance, and 3e-162 with 4e-162 so that the threshold is really exercised. A large element beside a small one, such as 1e200 and 1, is worth adding, as are negative elements. Zero, infinite and NaN vectors should be checked for unchanged answers, and the existing exact comparison with 5 guards the ordinary path.

@@ -8,6 +8,12 @@
   /// </summary>
   [DataObject("This class represents an N-dimensional vector stored in an array.")]
   public class VectorND : IVector, IDataObject {
+    /// <summary>
+    /// Sums of squares below this limit may have lost precision, because the
+    /// squares of the elements underflow.
+    /// </summary>
+    private const double MinReliableSum = 1e-280;
+
     private double[] values;
     /// <summary>
     /// Returns the array of the vector elements.
@@ -70,13 +76,18 @@
     }
 
     /// <summary>
-    /// Returns the modulus (magnitude).
+    /// Returns the modulus (magnitude). The result is infinite only if an
+    /// element is infinite or the magnitude itself exceeds the range of double.
     /// </summary>
     /// <returns>Resulting magnitude.</returns>
     public double Abs() {
       double sum = 0;
       foreach (double d in values) {
         sum += d * d;
+      }
+      // A NaN sum fails both tests and is returned as NaN below.
+      if (sum < MinReliableSum || double.IsInfinity(sum)) {
+        return ScaledAbs();
       }
       return System.Math.Sqrt(sum);
     }
@@ -140,6 +151,29 @@
     public static explicit operator Vector3D(VectorND v) {
       return new Vector3D(v[0], v[1], v[2]);
     }
+
+    /// <summary>
+    /// Computes the magnitude from elements divided by the largest absolute
+    /// value, so that their squares neither overflow nor underflow harmfully.
+    /// </summary>
+    /// <returns>Resulting magnitude.</returns>
+    private double ScaledAbs() {
+      double largest = 0;
+      double sum = 0;
+
+      foreach (double d in values) {
+        largest = System.Math.Max(largest, System.Math.Abs(d));
+      }
+      // Dividing by zero or by infinity would produce NaN.
+      if (largest == 0 || double.IsInfinity(largest)) {
+        return largest;
+      }
+      foreach (double d in values) {
+        double ratio = d / largest;
+        sum += ratio * ratio;
+      }
+      return largest * System.Math.Sqrt(sum);
+    }
   }
 
 }
